Once someone types in a stock row, there is no way back to the number that was loaded. The old value is never offered, so they must remember and retype it, and rejected text stays in the box until something valid replaces it. Let a row take back its unsaved changes, for the minimum, the stock or both together, clearing rejected text as well. The view should be able to show the loaded numbers, know whether there is anything to take back, and be notified when that or the row's overall invalid state changes. Typing and saving stay as they are.

The row keeps its numbers in the DataRow, which already holds everything an undo needs. Differs compares the Original version of a cell with the current one, so the loaded number is there the whole time. It only ever comes out as a yes or no, through IsMinDirty and IsStockDirty. The number itself is not offered, and no member puts it back.

Typed text makes the situation more awkward. The _minText and _stockText fields hold what the user typed, so that invalid input stays visible. In the text setters only a successful parse reaches the cell, and a refused text sets the invalid flag and nothing else. A row can therefore be wrong on screen while its cell is untouched, and restoring the cell alone would not clean that up.

Take a minimum loaded as 5 where the user types 8. Today the cell becomes 8, IsMinDirty is true and the minimum adds one to DirtyCount. The only way back is to type 5 again, which works because Differs compares values, but the user has to remember the 5. With the new members OriginalMinStock gives 5 and CanRevertMinStock is true. After RevertMinStock the cell holds 5 again, the typed text is gone and IsMinDirty is false.

Now take the same loaded 5 and a text the parser refuses, say 12x. Today MinStockInvalid becomes true, the cell stays 5 and IsMinDirty stays false. A revert that looks only at dirty cells would decide there is nothing to do and leave 12x in the box. So I define the can-revert properties as dirty or invalid, and the revert always drops the text and the flag, whether or not the cell has moved.

The two cases also combine: the user types 12, which is stored, and then adds an x, which is refused. The cell holds 12, the box shows 12x, and the row is both dirty and invalid. One call has to go all the way back to 5. Clearing the text and flag first and then restoring the cell does that, without an intermediate stop at 12.

The obvious shortcut is RejectChanges on the DataRow. I don't want it, because it puts back every column of the row, while I need the minimum and the stock to be separately revertible. It also knows nothing about the typed text or the flags, and it would raise none of this class's notifications. Restoring a single cell from its Original version keeps the scope exact.

Another option is to assign the loaded number through the MinStock and Stock setters. That goes through int?, and a cell whose content is not an integer reads as null there, so a round trip could lose what was really stored. Restore copies the raw Original object instead. A cell that was DBNull becomes DBNull again, object.Equals sees two equal values, and the cell is clean.

I also considered having the numeric setters themselves forget the typed text, so that any assignment refreshes the box. The text setters go through those same setters, so this would wipe the user's text in the middle of typing: an entry like 007 would turn into 7 under their fingers. Forgetting the text belongs to the explicit act of reverting, and the numeric setters keep their present meaning.

Rows without an Original version need an answer too. Differs already returns false for anything that is not Modified or has no such version, and Restore leans on that check, so it never asks for a version that does not exist. A newly added row keeps its current number, but refused text can still be cleared from it. For the same row OriginalValue falls back to the current value, which is the most honest thing to display.

Notifications are where a change like this easily goes half wrong. Write raises the list for the changed cell, and a restored cell needs exactly the same list. I move that list into CellChanged and call it from both, so the order of the existing names stays and the can-revert names join in right after DirtyCount. The window code reacts to MinStock and Stock by name, so a restored cell reaches it in the same way as a typed one.

Validity gets its own small helper, because it can change without the cell changing. Today the text setters announce only the single flag, although HasInvalid is computed from both. ValidityChanged raises the flag, HasInvalid and the can-revert names together, and both the text setters and the reverts use it. Listeners get a few more events than before while typing, some of them repeated when a cell also changes, which is harmless for bindings.

The order inside a revert matters. The text and the flag are cleared before Restore, so anyone handling the MinStock notification and reading the row back finds no stale text and no stale flag. The text property is announced afterwards, always, because in the refused-text case the cell raises nothing and the box would otherwise keep showing 12x. Revert for the whole row simply runs both, so listeners briefly see the minimum restored while the stock is still pending, and the end state is right.

After a full revert I do not touch the DataRow's state, so it may still read Modified. That doesn't count as a change here, since both dirty checks compare values and DirtyCount comes out at zero. The save code asks IsStockDirty before handling stock, so a reverted stock should not be taken for a change. Whether anything else looks at the bare row state still has to be checked. The windows also still need a button or menu entry that calls the new methods, which is separate work.

A test should build a small table with min_stock 5 and a stock column, accept it, and check three paths. Typing 8 and reverting gives 5, an empty DirtyCount and one MinStock event for the revert. A refused text followed by a revert gives the text 5, a false HasInvalid, a MinStockText event and no MinStock event. Changing both cells and reverting only the stock leaves the minimum dirty. A DBNull original and a newly added row are worth one case each.

@@ -3,7 +3,8 @@
  * unsaved changes are visible through the row's Original and current versions. Reads convert
  * non-integer or DBNull cells to null. Text setters accept valid numbers only and flag invalid
  * input. Write changes a cell and raises change notifications for every derived value. Dirty
- * checks compare the current value with the Original version.
+ * checks compare the current value with the Original version. One cell or the whole row can be
+ * put back to that version, which also drops the typed text.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         private readonly string _stockColumn;
         /// <summary>
         /// Raw text as typed; kept so invalid input stays visible instead of reverting to the
-        /// stored number.
+        /// stored number. Null as long as nothing is typed, and again after a revert; the stored
+        /// number is shown then.
         /// </summary>
         private string _minText;
         private string _stockText;
@@ -78,7 +80,7 @@
                 // the flag.
                 if (PosStockUi.TryNumber(_minText, out int? n)) { MinStockInvalid = false; MinStock = n; }
                 else MinStockInvalid = true;
-                Changed(nameof(MinStockInvalid));
+                ValidityChanged("min_stock");
             }
         }
 
@@ -91,13 +93,59 @@
                 // Same rule as MinStockText: the stock cell changes only when the text parses.
                 if (PosStockUi.TryNumber(_stockText, out int? n)) { StockInvalid = false; Stock = n; }
                 else StockInvalid = true;
-                Changed(nameof(StockInvalid));
+                ValidityChanged(_stockColumn);
             }
         }
 
         public bool MinStockInvalid { get; private set; }
         public bool StockInvalid { get; private set; }
         public bool HasInvalid => MinStockInvalid || StockInvalid;
+
+        /// <summary>
+        /// The numbers a revert brings back, so the view can show them next to the edited ones. A
+        /// row without an Original version gives its current number.
+        /// </summary>
+        public int? OriginalMinStock => OriginalValue("min_stock");
+        public int? OriginalStock => OriginalValue(_stockColumn);
+
+        /// <summary>
+        /// Refused text never reaches the cell, so the dirty check alone would miss it; invalid
+        /// input therefore counts as something to take back too.
+        /// </summary>
+        public bool CanRevertMinStock => IsMinDirty || MinStockInvalid;
+        public bool CanRevertStock => IsStockDirty || StockInvalid;
+        public bool CanRevert => CanRevertMinStock || CanRevertStock;
+
+        // Zet het minimum terug op de geladen waarde en vergeet de getypte tekst.
+        public void RevertMinStock()
+        {
+            // Text and flag go first, so a listener on MinStock already sees a clean cell.
+            _minText = null;
+            MinStockInvalid = false;
+            Restore("min_stock");
+            // Always raised: after refused text the cell itself does not change.
+            Changed(nameof(MinStockText));
+            ValidityChanged("min_stock");
+        }
+
+        // Zelfde voor de stockkolom.
+        public void RevertStock()
+        {
+            _stockText = null;
+            StockInvalid = false;
+            Restore(_stockColumn);
+            Changed(nameof(StockText));
+            ValidityChanged(_stockColumn);
+        }
+
+        /// <summary>
+        /// Takes back both cells; other columns of the DataRow are left alone.
+        /// </summary>
+        public void Revert()
+        {
+            RevertMinStock();
+            RevertStock();
+        }
 
         public bool IsMinDirty => Differs("min_stock");
         public bool IsStockDirty => Differs(_stockColumn);
@@ -141,6 +189,23 @@
             return !object.Equals(Row[aColumn, DataRowVersion.Original], Row[aColumn]);
         }
 
+        private int? OriginalValue(string aColumn)
+        {
+            object value = Row.HasVersion(DataRowVersion.Original)
+                ? Row[aColumn, DataRowVersion.Original]
+                : Row[aColumn];
+            return value is int n ? n : (int?)null;
+        }
+
+        private void Restore(string aColumn)
+        {
+            // Differs is false without an Original version, so the read below is always valid.
+            if (!Differs(aColumn)) return;
+            // Copies the raw cell, so DBNull or a non-integer value comes back exactly as it was.
+            Row[aColumn] = Row[aColumn, DataRowVersion.Original];
+            CellChanged(aColumn);
+        }
+
         private void Write(string aColumn, int? aValue)
         {
             int? current = Row[aColumn] is int n ? n : (int?)null;
@@ -149,11 +214,30 @@
             if (current == aValue) return;
             // Null is stored as DBNull, which the getters read back as null.
             Row[aColumn] = aValue.HasValue ? (object)aValue.Value : DBNull.Value;
+            CellChanged(aColumn);
+        }
+
+        private void ValidityChanged(string aColumn)
+        {
+            Changed(aColumn == "min_stock" ? nameof(MinStockInvalid) : nameof(StockInvalid));
+            Changed(nameof(HasInvalid));
+            CanRevertChanged(aColumn);
+        }
+
+        private void CanRevertChanged(string aColumn)
+        {
+            Changed(aColumn == "min_stock" ? nameof(CanRevertMinStock) : nameof(CanRevertStock));
+            Changed(nameof(CanRevert));
+        }
+
+        private void CellChanged(string aColumn)
+        {
             Changed(aColumn == "min_stock" ? nameof(MinStock) : nameof(Stock));
             // Raises notifications for every value derived from the cell, because the bindings
             // cannot detect those changes on their own.
             Changed(aColumn == "min_stock" ? nameof(IsMinDirty) : nameof(IsStockDirty));
             Changed(nameof(DirtyCount));
+            CanRevertChanged(aColumn);
             Changed(nameof(IsLow));
             Changed(nameof(HasBar));
             Changed(nameof(BarFill));
